The Waaagh currently reaches every standing player unit whose power store appears during the power phase, wherever it is on the map. Designers have no way to limit it to units near the caster. The camera framing also uses its own fixed distance, so units outside the framed area can still be knocked down without the player seeing it. The skill needs an optional range, set in the editor, that decides which units can trigger it, be knocked down and be framed. Existing data with no range set must behave exactly as it does today.

The skill checks which player units it should consider in three places: onAnimationEvent, canBeTriggered and onPush. Each copy repeats the same two filters. A unit must be standing, and it must have a power store whose getAppearsDuringPowerPhase returns true. Only onPush adds a third condition. A unit counts toward the camera box only if VectorMathHelpers.Vector4Distance from the owner is at most 8. The comment beside that check admits the mismatch: onAnimationEvent has no distance limit, so farther units can still be knocked down. The camera therefore shows one set of units while the knockdown works on another.

There is also no way to make the Waaagh local. The editor exports a single optional parameter, Animation. The importer reads only p1, and the constructor reads only "animation". A designer who wants a shout that only affects nearby enemies has to write a separate skill.

I want an optional range parameter that flows through the same path as the animation. The editor export gets a second optional entry at pindex 1. The importer reads it from p2. The constructor stores it in a new integer field. That one value then decides eligibility in all three places. I will put the three-part test in a single private helper, isValidTarget, so that triggering, knockdown and framing cannot drift apart again. The duplication is what lets them drift: the distance test sits in one copy and not the others.

Backwards compatibility decides the default. Content that exists today has no p2 value and no "range" key. Such content must keep knocking down every eligible player unit on the map. The importer therefore leaves "range" out of the game dictionary when p2 is missing or an empty string, using the same emptiness test it already applies to the animation. Unlike the animation, it does not invent a fallback value. The constructor reads the key if it is present and otherwise sets m_range to 0. In the helper, a range of 0 or less means no limit.

For the value itself I use the exporter type the file already uses, eExporterString. I do not introduce an exporter type I cannot see. The constructor converts the stored object with intValue, which this file already calls on items read back from a dictionary in postLoadFixup. That extension probably handles the wrapped number or string the importer passes through, but that still has to be checked against the importer's real output. The tooltip tells designers that empty or 0 means every player unit.

The distance test uses the same call onPush already makes, comparing the owner's position with the unit's position. It uses a strict "greater than", as the existing "dist > 8" does, so a unit exactly at the range is still affected. With a range of 6, a unit at distance 6 is a target and a unit at 6.5 is not.

Camera framing needs care so that old content keeps the same camera. When a range is set, every valid target is by definition within it, so every valid target should widen the box. That is the consistency the task asks for. When no range is set, I keep the existing cap of 8, so a map-wide Waaagh does not pull the camera back to take in the whole dungeon. Units farther out can still be knocked down in that case, exactly as today, and I will rewrite the comment to say so precisely. The min/max update below stays untouched. Its comment still holds, because min and max still start at the owner's position.

The first example is the no-range case. Take a standing player unit at distance 12 whose power store appears during the power phase. Today canBeTriggered returns true for it, onPush leaves it out of the camera box because 12 > 8, and onAnimationEvent rolls 2D6 against its level and may knock it down. With no range set, m_range is 0, so isValidTarget accepts it. canBeTriggered returns true, the framing branch still skips it because 12 > 8, and the knockdown roll still happens. Nothing changes.

The second example sets the range to 6. A unit at distance 4 passes isValidTarget: it is framed, can trigger the skill and is rolled against. A unit at distance 9 fails the check. It no longer counts in canBeTriggered, so if it is the only eligible unit the skill cannot be triggered. Today the same unit would make canBeTriggered return true. It is also never knocked down or added to m_affectedTargets.

Several edge cases need attention. A negative range from bad data counts as unlimited rather than affecting nobody, which seems the safer reading for an optional field. onPush gathers units before the animation plays and onAnimationEvent checks again when the event fires. If a unit moves in between, the two checks may disagree. That is already true of the standing test today, and re-checking at knockdown time is the correct behaviour. clearAffectedTargets, onOwnerDeath, onDungeonStateChangedFrom and the save data for "affected" do not depend on how targets were chosen, so they stay as they are.

Saved games should be fine. prepareForSave works on the skill's own dictionary, which now also carries "range" when set, and the constructor reads it back on load. No existing key changes meaning. Unit.cs only calls clearAffectedTargets through a type check, and that method keeps its signature and behaviour.

I also need to fix comments that the change makes false. The class summary needs to mention the range. The importer note mapping pindex 0 to p1 needs to mention pindex 1 and p2. The canBeTriggered summary currently says it uses the same standing and power-phase filters as onAnimationEvent; after the change they share a single helper that also checks range. The framing comment in onPush needs the rewrite described above. The helper repeats the two existing comments, about knocked-down characters and power-phase units, so that explanation is not lost from the call sites.

Tests should fix a few cases. A skill built from a dictionary without "range" must affect and trigger on a distant eligible unit exactly as before. A skill with range 6 must ignore a unit at 9 in canBeTriggered and onAnimationEvent, and must include a unit at exactly 6. The importer must leave "range" out of the game dictionary for a missing or empty p2 and copy it through otherwise. For camera framing, with a range of 10, a unit at 9 must widen the box. Without a range, a unit at 9 must not.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// Knocks down standing player units whose power store appears during the power phase, unless they
-/// pass a 2D6 roll against their level. Knocked-down units get this skill as a status effect and
-/// are stood up again when the player turn state ends or the owner dies.
+/// pass a 2D6 roll against their level. An optional range limits this to units within that
+/// distance of the owner; without one, every such player unit can be affected. Knocked-down units
+/// get this skill as a status effect and are stood up again when the player turn state ends or the
+/// owner dies.
 /// </summary>
 public class UnitSkillWaaagh : IUnitSkill
 {
   private string  m_animation;
 	private bool		m_completedEvent;
+	private int			m_range;
 	private UnitList m_affectedTargets = new UnitList();
 
 	public UnitSkillWaaagh(NSMutableDictionary dict) : base(dict)
   {
     m_animation       = (string)dict.objectForKey("animation");
+    // An optional range limits the Waaagh to player units near the owner. Without one (or with 0
+    // or less), every player unit can be affected.
+    object range      = dict.objectForKey("range");
+    m_range           = (range != null) ? range.intValue() : 0;
     // Marked negative because this skill is added as a status effect to the units it knocks down.
     setStatusEffectType(eStatusEffectType.eStatusEffectNegative);
   }
@@ -56,6 +63,19 @@
 				++index.value; // index = 0
 			}
 			
+			// Range
+			{
+				NSMutableDictionary range = new NSMutableDictionary();
+				range.setObjectforKey("Range",   "name");
+				range.setObjectforKey("Distance from the owner within which player units are affected. Empty or 0 affects every player unit.", "tooltip");
+				range.setObjectforKey(NSNumber.numberWithInt((int)eExporterEditorType.eExporterString), "type");
+				range.setObjectforKey(NSNumber.numberWithInt(index.value), "pindex");
+				range.setObjectforKey(string.Empty,           "sql");
+				
+				optional.setObjectforKey(range, index.value.stringValue());
+				++index.value; // index = 1
+			}
+			
 			d.setObjectforKey(optional, "optional");
 		}
 		
@@ -80,7 +100,7 @@
 		}
 
 		// SQL parameters are numbered from p1, so the editor's pindex 0 (Animation) is read from
-		// p1.
+		// p1 and pindex 1 (Range) from p2.
 		int current_index = 1;
 		
 		// Animation
@@ -92,6 +112,16 @@
       temp = new NSObject("attack");
     }
 		dict.setObjectforKey(temp, "animation");
+		++current_index;
+		
+		// Range
+		temp = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", current_index));
+		// A missing or empty value leaves the range out, so the Waaagh keeps reaching every player
+		// unit.
+		if ( (temp != null) && !((temp.GetObject().GetType() == typeof(string)) && (temp.GetObject().Equals(string.Empty))))
+		{
+			dict.setObjectforKey(temp, "range");
+		}
 		++current_index;
 		
 		
@@ -201,14 +231,8 @@
     for ( int i = 0; i < noOfUnits; ++i )
     {
       Unit unit = playerUnitGroup.getUnit ( i );
-      // No point in knocking down a knocked down character. 
-      if ( unit.isStanding ( )  == false )
-      {
-        continue;
-      }
-      // Only units that appear during the power phase are affected by the Waaagh
-      UnitTalentPowerStore powerStore = unit.getPowerStore();	
-      if ( powerStore == null || powerStore.getAppearsDuringPowerPhase ( ) == false )
+      // Only standing, power-phase units within range are affected by the Waaagh
+      if ( isValidTarget ( unit ) == false )
       {
         continue;
       }
@@ -238,8 +262,34 @@
 	
 
 	/// <summary>
-	/// Uses the same standing and power-phase filters as onAnimationEvent. It returns true as soon
-	/// as one eligible unit is found.
+	/// Returns true if the unit can be knocked down by the Waaagh: it must be standing, have a
+	/// power store that appears during the power phase and, when a range is set, be within that
+	/// range of the owner.
+	/// </summary>
+	private bool isValidTarget( Unit unit )
+	{
+		// No point in knocking down a knocked down character.
+		if ( unit.isStanding ( ) == false )
+		{
+			return false;
+		}
+		// Only units that appear during the power phase are affected by the Waaagh
+		UnitTalentPowerStore powerStore = unit.getPowerStore();
+		if ( powerStore == null || powerStore.getAppearsDuringPowerPhase ( ) == false )
+		{
+			return false;
+		}
+		// A range of 0 or less means the Waaagh reaches every player unit.
+		if ( m_range > 0 && VectorMathHelpers.Vector4Distance( getOwner().getPosition(), unit.getPosition() ) > m_range )
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the same target test as onAnimationEvent and onPush. It returns true as soon as one
+	/// eligible unit is found.
 	/// </summary>
 	public override bool canBeTriggered()
 	{
@@ -257,14 +307,7 @@
     for ( int i = 0; i < noOfUnits; ++i )
     {
       Unit unit = playerUnitGroup.getUnit ( i );
-      // No point in knocking down a knocked down character. 
-      if ( unit.isStanding ( )  == false )
-      {
-        continue;
-      }
-      // Only units that appear during the power phase are affected by the Waaagh
-      UnitTalentPowerStore powerStore = unit.getPowerStore();	
-      if ( powerStore != null && powerStore.getAppearsDuringPowerPhase ( ) == true )
+      if ( isValidTarget ( unit ) == true )
       {
         return true;
       }
@@ -326,25 +369,22 @@
     for ( int i = 0; i < noOfUnits; ++i )
     {
       Unit unit = playerUnitGroup.getUnit ( i );
-      // No point in knocking down a knocked down character.
-      if ( unit.isStanding ( ) == false )
-      {
-        continue;
-      }
-      // Only units that appear during the power phase are affected by the Waaagh
-      UnitTalentPowerStore powerStore = unit.getPowerStore();	
-      if ( powerStore == null || powerStore.getAppearsDuringPowerPhase ( ) == false )
+      if ( isValidTarget ( unit ) == false )
       {
         continue;
       }
 			UnityEngine.Vector4 unitPos = unit.getPosition();
 			
-			float dist = VectorMathHelpers.Vector4Distance( getOwner().getPosition(), unitPos );
-			// Only units within 8 widen the camera box. onAnimationEvent has no distance limit, so
-			// farther units can still be knocked down.
-			if ( dist > 8 )
-			{
-				continue;
+			// With a range set, every valid target is already within it and widens the camera box.
+			// Without one, only units within 8 do, so a map-wide Waaagh does not pull the camera all
+			// the way out; farther units can still be knocked down.
+			if ( m_range <= 0 )
+			{
+				float dist = VectorMathHelpers.Vector4Distance( getOwner().getPosition(), unitPos );
+				if ( dist > 8 )
+				{
+					continue;
+				}
 			}
 
 
